When a laboratory report export fails or is canceled partway, the report file that already stood at the chosen path is gone. In its place is a shortened XML file that can still be well formed, so it is easily mistaken for a finished report and sent on.

An export that does not finish should leave an earlier file exactly as it was and put nothing at the chosen path. The failure must still reach the caller, and a file that cannot be overwritten should still stop the export before the services are written. A short-lived extra file beside the report is acceptable. Report contents and database handling stay the same.

Exporter treats the path it is given as its workspace. Once the REPORTS row exists and AppID is set, it checks whether a file stands at xmlFileName, deletes it, and opens an XmlWriter on that very path. From then on there is no way back: the earlier report is gone, and whatever the writer has produced so far is what a user finds there.

The second half of the problem is subtler. The finally block calls writer.Close(), which is right for releasing the file handle, but an XmlWriter also ends any elements that are still open when it is closed. If the exception comes from somewhere other than the writer, for example from a database read while the services are exported, the writer is healthy and closes the root neatly. The result parses without complaint and simply lacks some of its services.

Cancellation makes this an ordinary event and not a rare one. DataProcessorPrimaryCare constructs the element with a worker instance and hands Exporter the file path, so a user stopping the job probably surfaces as an exception out of the LabsServicesElement.Exporter call. That is exactly the case where the writer is in good order and the shortened file looks finished.

Take C:\out\labs.xml holding a complete report, and a new export with row ID 42 that is stopped after some of the services. Today File.Delete removes the old labs.xml, the writer creates a new one, the root gets AppID 42, a few services follow, the exception passes through finally, and Close ends the root. The user is left with a tidy labs.xml for report 42 that is incomplete, and the previous content cannot be recovered.

What I want is for the target name to mean "complete". So the XML goes to a working file next to the target, with a suffix on the full name, and only after the writer has been closed without an exception does that file take over the target name. In the same example the export writes C:\out\labs.xml.partial, the exception arrives, the working file is deleted, and labs.xml still has its old bytes. If no labs.xml existed before, none exists afterwards.

I considered keeping the direct write and deleting the target in a catch block. That would get rid of the misleading short file, but the earlier report would still be lost, because it is deleted before the first byte is written. Building the document in memory would protect both, yet it makes memory use grow with the number of services, and a disk error during the final save could still damage the target. A neighbouring file avoids both drawbacks.

The working file belongs in the same directory, not in the system temp folder. Staying in one directory keeps the final step a rename on one volume, while a temp folder may be on another drive, where File.Replace does not work. It also means no new location needs write access, since the export already creates its file in that directory.

For the final step I use File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination and Move refuses one. Deleting and then moving would reopen a small window in which a failed move loses the old report. I pass null for the backup, as nobody needs one, and ask it to ignore metadata merge errors, so a share that cannot merge attributes or access rights does not spoil a good export. One side effect is that the new file takes over attributes and access rights from the file it replaces, which seems reasonable for a report saved over itself.

Moving the replacement to the end would cost something if I did nothing else. Today a read-only target, or one held open by another program, makes File.Delete throw before any services are written. With only a late replacement, the user would wait through the whole export to learn that. So at the point where the delete stands now I open an existing target for reading and writing with no sharing, and close it again. That fails early with the same general kinds of exception, IOException or UnauthorizedAccessException, and does not change the file. A program can still grab the file during the export; then File.Replace throws, the working file is removed, and the caller gets the exception.

The natural shape is to let Exporter keep the preparation and the decision about the file, and to give the writing its own method that takes only a file name and the connection. The attribute code already works from values that are also stored in the public fields, and unqualified names such as laboratories or invoiceNo then resolve to fields holding what was passed in. The element and attribute order is untouched, so a successful export has the same content as before.

One detail in the writing part has to move for the cleanup to be dependable. At present WriteComment runs between XmlWriter.Create and the try, so an exception there, say from a bad format string in the resource, leaves the writer open. An open handle would also keep the working file from being deleted. With the comment inside the try, every exception after Create passes through Close first, and the catch in Exporter runs when the handle has been released. An exception from Close itself, such as a full disk on the last flush, also counts as a failed export.

Cleanup must not hide the real cause. The catch has no type filter, since cancellation, database errors and disk errors all need the same treatment, and it ends in a bare throw, so the caller receives the same exception as now. Deletion of the working file has its own try and logs a failure without raising it. If the process is killed outright, a working file can stay behind; the next export to the same path overwrites it, because XmlWriter.Create truncates an existing file.

I leave the database side alone. CreateNewReport still receives the target path and not the working one, so the stored path stays right, and the row is still created before the file because its ID goes into the root element. Whether that row and the invalidation are undone after a failure probably depends on a transaction owned by the caller, which still has to be checked; the file handling neither helps nor hinders it.

Tests should pin the outcome at the target path. An export over an existing file that throws during the services must leave its bytes identical, leave no working file, and let the original exception through. The same failure with no earlier file must leave the path empty. A successful export, both over an old file and to a fresh path, must yield the full report and nothing beside it. Finally, a read-only target should fail before any services are written and keep its content.

@@ -2,7 +2,9 @@
  * Writes a laboratory report XML file from database data and later reads a feedback file of the
  * same shape back into the database. Exporter first invalidates overlapping earlier reports,
  * inserts a new REPORTS row whose ID becomes the AppID attribute, then writes the root element
- * with its attributes and hands the writer to LabsServicesElement for the services. GetFeedback
+ * with its attributes and hands the writer to LabsServicesElement for the services. The XML goes
+ * to a working file beside the target and takes the target's name only once it is complete, so a
+ * failed or canceled export leaves an earlier report file as it was. GetFeedback
  * reads the root attributes back into the public fields, deletes stored errors for that report and
  * passes each SERVICES section to LabsServicesElement together with an error element. The public
  * fields hold the current report header and are shared with LabsServicesElement, which receives
@@ -48,6 +50,12 @@
         public const string TAG_ATTR_TOTAL_ANALISYS_VALUE = "totalAnalysisValue";
         public const string TAG_ATTR_TOTAL_RADIOLOGY_VALUE = "totalRadiologyValue";
         public const string TAG_ATTR_TOTAL_EXPLORATION_VALUE = "totalExplorationValue";
+
+        /// <summary>
+        /// Appended to the full target path to name the working file, which therefore lies in the
+        /// same directory and can be renamed to the target without copying.
+        /// </summary>
+        private const string PARTIAL_FILE_SUFFIX = ".partial";
               
         /// <summary>
         /// Numerator of the percentage in ReportProgress; nothing in this class changes it, so it
@@ -90,7 +98,9 @@
         /// <summary>
         /// startFrom, endTo and reportingDate must have values, because .Value is read on each and
         /// throws otherwise. reportID returns the new REPORTS row ID, or -1 when CreateNewReport
-        /// failed, and that same number is written as the AppID attribute.
+        /// failed, and that same number is written as the AppID attribute. When the export throws,
+        /// xmlFileName is left as it was before the call: an earlier file keeps its content, and
+        /// no incomplete file appears there.
         /// </summary>
         public void Exporter(string xmlFileName, OleDbConnection connection, string laboratories, string fiscalCode, string contractNo,
             string insuranceHouse, DateTime? reportingDate, DateTime? startFrom, DateTime? endTo, DateTime? invoiceDate, string invoiceNo, bool correctionReport, ref int reportID)
@@ -117,11 +127,31 @@
             reportID = CreateNewReport(this.startFrom.Value, this.endTo.Value, xmlFileName, connection, this.reportingDate.Value, correctionReport);
             AppID = reportID;
 
-            // Any earlier file at the same path is removed before XmlWriter.Create opens it.
-            if (File.Exists(xmlFileName))
-            {
-                File.Delete(xmlFileName);
-            }
+            // A target that cannot be overwritten stops the export here, before any services are
+            // written.
+            CheckReportFileReplaceable(xmlFileName);
+
+            string partialFileName = xmlFileName + PARTIAL_FILE_SUFFIX;
+            try
+            {
+                WriteReportFile(partialFileName, connection);
+                PublishReportFile(partialFileName, xmlFileName);
+            }
+            catch
+            {
+                // Cancellation and errors are treated alike: the working file goes away and the
+                // exception travels on to the caller.
+                DeletePartialFile(partialFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete report to fileName, taking the root attributes from the public
+        /// fields that Exporter has filled. An existing file of that name is overwritten.
+        /// </summary>
+        private void WriteReportFile(string fileName, OleDbConnection connection)
+        {
 
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -131,11 +161,12 @@
             settings.OmitXmlDeclaration = false;
             settings.CheckCharacters = true;
 
-            XmlWriter writer = XmlWriter.Create(xmlFileName, settings);
-            // The comment is written after the XML declaration and before the root element.
-            writer.WriteComment(String.Format(Resources.XmlGeneratedByComment, Configuration.ApplicationTitle));
+            XmlWriter writer = XmlWriter.Create(fileName, settings);
             try
             {
+                // The comment is written after the XML declaration and before the root element.
+                writer.WriteComment(String.Format(Resources.XmlGeneratedByComment, Configuration.ApplicationTitle));
+
                 // Every attribute below is written only when its value is set, so null strings and
                 // empty nullables are left out of the root element.
                 writer.WriteStartElement(TAG_NAME, XMLNS);
@@ -181,8 +212,57 @@
             }
             finally
             {
-                // Close in finally flushes and releases the file even when writing throws.
+                // Close in finally flushes and releases the file even when writing throws. It also
+                // ends elements that are still open, so a file cut short can look complete.
                 writer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Throws when a file exists at the target path but cannot be written, for example because
+        /// it is read-only or in use. The file itself is not changed.
+        /// </summary>
+        private static void CheckReportFileReplaceable(string xmlFileName)
+        {
+            if (File.Exists(xmlFileName))
+            {
+                FileStream stream = File.Open(xmlFileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished working file the target's name, replacing an earlier report there.
+        /// </summary>
+        private static void PublishReportFile(string partialFileName, string xmlFileName)
+        {
+            if (File.Exists(xmlFileName))
+            {
+                // No backup is kept, and attributes that cannot be merged do not fail the export.
+                File.Replace(partialFileName, xmlFileName, null, true);
+            }
+            else
+            {
+                File.Move(partialFileName, xmlFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the working file of a failed export. A failure here is only logged, so it does
+        /// not replace the exception that ended the export.
+        /// </summary>
+        private static void DeletePartialFile(string partialFileName)
+        {
+            try
+            {
+                if (File.Exists(partialFileName))
+                {
+                    File.Delete(partialFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(ex.Message);
             }
         }
 
